When a milk test line has been loaded and a caller then supplies a corrected value for one of its fields, the correction only half takes effect. GetField keeps returning the loaded value, while the database record can receive the corrected one, so the two disagree. A corrected test date is worst, because the date is part of the record key.

A non-blank value supplied through Add for a milk test field that is already present should supersede the earlier one everywhere. A blank value should leave the earlier one in place. Other field numbers should behave as they do now.

The trouble starts in Add. For each of its eight numbers it calls Fields.Add with a new Field and never checks whether that number is already in the list. LoadUpd fills the same Fields list from a text line, so after a load followed by a correction there are two entries with one _FldNo. The comment above Add says as much: a value added there does not replace one that is already loaded.

The two entries are then read in opposite ways. GetField walks the list, stops at the first match and returns its trimmed data, so it always sees the oldest value. ApplyFields, according to the file's opening comment, copies each non-blank field onto the record. With duplicates it copies both, and the later one should end up on the record, presumably because it goes through the list in order. Whatever asks GetField gets one answer and the stored record gets another.

Take field 2 loaded as "45" and then Add(2, "52"). At present the list holds both, GetField(2) returns "45", and the record ends with 52. With one entry per number, Add finds the loaded field and sets its _Data to "52", so GetField(2) returns "52" and there is nothing else for ApplyFields to copy. If the line is too short to reach that column and the loaded entry is empty, GetField(2) gives an empty string today even though a weight was supplied; afterwards it gives "52".

The date, field 24, matters more than a weight. Apply builds the record key from herd, hfr, control number and test date, and it probably takes the date through GetField. With a loaded date and a corrected one, the key would be built from the old date while the corrected date is copied onto the record itself. Once the correction lands in the existing entry, both come from the same value.

The smaller alternative is to make GetField return the last non-blank match. I decide against it for two reasons. It would change which entry wins for every number, including ones that Add does not list here and that the base class may handle. It would also leave the superseded entry in Fields, where ApplyFields still meets it; if the loaded text is not a number, its conversion could probably still fail even though a good value has been given. Replacing the data where it sits removes the stale value altogether.

So the switch only chooses the Field to build, and the decision to add or replace follows it once. An ID outside the eight cases leaves newFld null and Add returns after the base call, just as it falls through the switch now. That restriction is deliberate: a lookup for any ID could overwrite herd or control entries that share the list. The search itself is the loop GetField already has, so I move it into a small private FindField that both methods use, which keeps them agreed on which entry a number means.

Blank data needs care. A blank entry is skipped by ApplyFields today and GetField still returns the earlier value, so a blank Add after a loaded "45" changes nothing. Overwriting with the blank would lose that, so I replace only when the new data has something in it after trimming. When the existing entry is reused, its position, length and label stay as they were first set and only _Data changes. The opposite order, loading a line after calling Add, is a separate question that I leave alone.

Tests should pin down a load followed by Add for a weight and for the date, checking GetField and the count of entries with that number, which must be one. They should also cover a blank Add over a loaded value, two successive Adds of "45" and "52" giving "52", a first Add on an empty list, and an unlisted number, whose handling must remain with the base class.

@@ -3,7 +3,7 @@
  * text line for it. Apply builds a record key from herd, hfr, control number, test date and a milk
  * number of 1. Get1 then reads the existing record or makes a new keyed one, ApplyFields copies
  * each non-blank field onto it, and Put updates or adds it. Field values sit in the inherited
- * Fields list; LoadUpd fills them from a text line, Add appends them one at a time, and GetField
+ * Fields list; LoadUpd fills them from a text line, Add sets them one at a time, and GetField
  * finds them by field number.
  */
 using System;
@@ -258,25 +258,32 @@
 			return 0;
 		}
 		/// <summary>
-		/// Only the listed numbers add a field. Each call appends, and GetField returns the
-		/// earliest field with that number, so a value added here does not replace one that is
-		/// already loaded.
+		/// Only the listed numbers set a field. A number that is not in Fields yet is appended. For
+		/// one that is already there, loaded or added, the new data replaces the old, so GetField
+		/// and ApplyFields see the same value. Blank data leaves the earlier value in place.
 		/// </summary>
 		public override void Add(int ID, string Data)
 		{
 			base.Add (ID, Data);
 			ProdMne prodItem = new ProdMne();
+			Field newFld=null;
 			switch (ID)
 			{
-				case 24: Fields.Add(new	Field(7,14,prodItem.Date,21,6,10,ID,"P.Date",6,Data)); break; 
-				case 2: Fields.Add(new	Field(7,14,prodItem.MilkWt1,27,4,10,ID,"Milk1",6,Data)); break; 
-				case 3: Fields.Add(new	Field(7,14,prodItem.MilkWt2,31,4,10,ID,"Milk2",5,Data)); break; 
-				case 4: Fields.Add(new	Field(7,14,prodItem.MilkWt3,35,4,10,ID,"Milk3",5,Data)); break; 
-				case 86: Fields.Add(new	Field(7,14,prodItem.MilkWt4,39,4,10,ID,"Milk3",5,Data)); break; 
-				case 6: Fields.Add(new	Field(7,14,prodItem.TString,44,3,10,ID,"T-Str",1,Data)); break; 
-				case 7: Fields.Add(new	Field(7,14,prodItem.TCAR,47,2,10,ID,"TCAR",1,Data)); break; 
-				case 5: Fields.Add(new	Field(7,14,prodItem.Sample,49,5,10,ID,"Sample",1,Data)); break; 
-			}
+				case 24: newFld=new Field(7,14,prodItem.Date,21,6,10,ID,"P.Date",6,Data); break;
+				case 2: newFld=new Field(7,14,prodItem.MilkWt1,27,4,10,ID,"Milk1",6,Data); break;
+				case 3: newFld=new Field(7,14,prodItem.MilkWt2,31,4,10,ID,"Milk2",5,Data); break;
+				case 4: newFld=new Field(7,14,prodItem.MilkWt3,35,4,10,ID,"Milk3",5,Data); break;
+				case 86: newFld=new Field(7,14,prodItem.MilkWt4,39,4,10,ID,"Milk3",5,Data); break;
+				case 6: newFld=new Field(7,14,prodItem.TString,44,3,10,ID,"T-Str",1,Data); break;
+				case 7: newFld=new Field(7,14,prodItem.TCAR,47,2,10,ID,"TCAR",1,Data); break;
+				case 5: newFld=new Field(7,14,prodItem.Sample,49,5,10,ID,"Sample",1,Data); break;
+			}
+			// Any other number is left to the base class.
+			if(newFld==null) return;
+
+			Field oldFld=FindField(ID);
+			if(oldFld==null) Fields.Add(newFld);
+			else if(newFld._Data.Trim()!="") oldFld._Data=newFld._Data;
 		}
 		/// <summary>
 		/// Only Fields is searched. The first field whose number equals ID wins and its data is
@@ -287,15 +294,18 @@
 			string RetVal=base.GetField(ID);
 			ProdMne prodItem = new ProdMne();
 			string stTemp="";
-			foreach(Field Fld in Fields)
-			{
-				if(Fld._FldNo==ID)
-				{
-					stTemp= Fld._Data.Trim();
-					break;
-				}
-			}
+			Field fld=FindField(ID);
+			if(fld!=null) stTemp=fld._Data.Trim();
 			return stTemp;
+		}
+		// Returns the first field with the given number, or null when there is none.
+		private Field FindField(int ID)
+		{
+			foreach(Field fld in Fields)
+			{
+				if(fld._FldNo==ID) return fld;
+			}
+			return null;
 		}
 	}
 }
